When the fourth item of the first stage is picked up, the stage-two setup in the collection scene runs again on every frame until the fifth item is collected. The raised tools get a new move tween each frame, and the buttons and tool scales are reset each frame. The setup should happen exactly once.

The eight item handlers are also nearly identical copies of one another, so any fix to the collect behaviour has to be made eight times. They should share one path, while each handler keeps its name and its pairing of item and tool.

Today Update has two stage checks. The second one, for the count of 8, is guarded by isCompleted, so the completion sound and the next-button slide fire once. The first one, for the count of 4, has no guard. The comment above it says so: its calls run on every frame while the counter stays at 4, and they stop only when the fifth item raises the count. That is a real defect, not just a cosmetic one.

The stage-two body does three kinds of work. It enables the T2, T3, T4 and T12 buttons. It starts an iTween.MoveTo on Tool1, Tool3, Tool5 and Tool6 with a 0.5 s delay and a 0.2 s time. It sets Tool2, Tool4, Tool7 and Tool8 to unit scale. The enables and the scale writes are idempotent, so repeating them only costs eight GameObject.Find calls per frame. The MoveTo calls are not idempotent. Each call attaches a fresh tween to the tool, and each new tween has its own half-second delay. How iTween resolves several MoveTo tweens on one object still has to be checked. At best the newest one keeps replacing the older ones, which would keep pushing the visible move back for as long as the player hesitates. At worst the tweens pile up on the tool.

A concrete case shows the scale of it. Suppose the fourth stage-one item is tapped and the player takes two seconds, about 120 frames at 60 fps, to tap T2. Under the present lines that is 120 rounds of four MoveTo calls, 480 tweens started, and about 1440 Find lookups. Under the new lines the branch runs on the first frame it sees 4, starts four tweens, and never runs again. The next frame sees the flag set and skips the branch, even though the counter is still 4.

The fix follows the pattern the file already uses for the count of 8: a second bool, set inside the branch on its first pass. I call it isStageTwoStarted, next to isCompleted, with the same kind of summary comment. An alternative would be to move the stage-two work into the handler that makes the fourth increment. That handler is not fixed, though, since any of T9, Soap, tyre or Brush1 can be last, so every one of them would need the check. Keeping the transition in Update, next to the count-of-8 check, keeps both stage transitions in one place and in one shape.

I keep the condition as an exact comparison with 4 rather than widening it to at least 4. Before stage two, the only items a player can collect are probably the four stage-one objects, because the T2, T3, T4 and T12 buttons are enabled only inside this branch. So the counter cannot jump past 4 before Update has seen it at 4. Widening the test would add a case that cannot happen and would make the two checks read differently for no reason.

The second problem is the eight Action methods. T2Action holds the explanatory comments, and the other seven each repeat the same nine lines with a comment saying "Same steps as T2Action" and naming the tool. The only differences are the name of the item object and the name of the tool sprite that gets tinted. Any change to the collect behaviour, such as the particle sorting order or the tint colour, means touching eight places. Missing one would make a single item behave differently with no sign of it.

I pull those nine lines into one private method, CollectItem, that takes the item name and the tool name. The existing comments from T2Action move into a comment on it: the tween stop and removal, the disabled button, the zero scale hiding the object before the deferred Destroy takes effect, the white opaque tint, sorting order 100 for the stars, and the increment feeding the two stages in Update. Each handler then becomes a single call with a short comment naming what it collects and what it tints. The pairings stay exactly as they are today: T2 with Tool8, T3 with Tool7, T4 with Tool2, T9 with Tool6, Soap with Tool3, tyre with Tool1, Brush1 with Tool5, and T12 with Tool4.

The handler names must not change. The tk2dButton components in the scene probably reach them by method name through a message, so T2Action, SoapAction, tyreAction and the rest stay as they are, with the same signatures, and become thin wrappers. CollectItem is new and private, so nothing outside relies on it.

Inside CollectItem I look the item up once and keep it in a local, instead of calling GameObject.Find five times as each handler does now. This does not change behaviour. Destroy on a GameObject is deferred to the end of the frame, so in the present code all five lookups return the same object anyway. The order of operations also stays exactly the same: stop the tween, destroy the iTween component, disable the button, zero the scale, then destroy. The same holds for the particle system. The present code finds Starsparticles twice, once to set the sorting order and once to Play. I find it once, set renderer.sortingOrder to 100, and call Play, using the same particleSystem and renderer accessors the file already uses.

Edge cases mostly stay as they were, since the collect path is a straight move. If an item's iTween component is missing, Destroy is still handed whatever GetComponent returns, just as before. If Tool or Starsparticles objects are missing from the scene, the lookups fail in the same way they do now. I deliberately add no null checks, because that would change behaviour the task does not ask for. Double collection is already prevented: the button is disabled and the object is scaled away in the same call.

The one observable difference is in stage two. The buttons and tool scales are now set once rather than rewritten every frame. If something else in the scene changed one of those tools' scales or disabled one of those buttons while the counter sat at 4, the old code would have overwritten that on the next frame and the new code will not. I do not expect anything to do so, but it is the only behavioural edge in the change. The Update comment has to be rewritten, because its claim that the branch has no flag of its own becomes false. The new comment says that the branch runs once and why repeating it was harmful, and it keeps the note about which handlers tint the moved and the revealed tools.

A test or a manual check should pin down a few things. First, after the fourth stage-one pickup, each of Tool1, Tool3, Tool5 and Tool6 receives exactly one move, rises to y 9.37 about 0.7 s later, and stays there however long the player waits. Second, T2, T3, T4 and T12 become tappable at that point and not before. Third, tapping each of the eight items tints its own tool and never another's, plays the stars, and removes the item at once. Fourth, the eighth pickup still plays CompoleteSound and slides next_button to x 4.37 once.

The file header still reads correctly after the change. The handlers still remove their named object, tint the matching tool white, play the stars and add one to the counter, and Update still moves and reveals the same tools at 4 and finishes at 8. So it needs no change.

@@ -16,6 +16,11 @@
 		/// next-button slide happen once.
 		/// </summary>
 		bool isCompleted;
+		/// <summary>
+		/// Set on the first frame the counter reaches 4, so the second-stage buttons, the raised
+		/// tools and the revealed tools are set up once.
+		/// </summary>
+		bool isStageTwoStarted;
 
 		void Start ()
 		{
@@ -24,11 +29,13 @@
 		//This Start Method Contains Counter is Zero Because Counter is Used To Complete The Game
 		void Update ()
 		{
-				// This branch has no flag of its own, so its calls run on every frame while the
-				// counter stays at 4 and stop once the fifth item raises it. The tools moved up
-				// here are the ones tinted by T9Action, SoapAction, tyreAction and Brush1Action.
-				// The tools shown by scale are the ones T2, T3, T4 and T12 tint.
-				if (GameManager.Instance.counter == 4) {
+				// Runs once, on the first frame the counter reaches 4. Repeating it every frame
+				// would start a fresh MoveTo tween on the raised tools each frame, with its own
+				// 0.5 s delay, until the fifth item is picked up. The tools moved up here are the
+				// ones tinted by T9Action, SoapAction, tyreAction and Brush1Action. The tools
+				// shown by scale are the ones T2, T3, T4 and T12 tint.
+				if (GameManager.Instance.counter == 4 && !isStageTwoStarted) {
+						isStageTwoStarted = true;
 						GameObject.Find ("T2").GetComponent<tk2dButton> ().enabled = true;
 						GameObject.Find ("T3").GetComponent<tk2dButton> ().enabled = true;
 						GameObject.Find ("T4").GetComponent<tk2dButton> ().enabled = true;
@@ -62,114 +69,66 @@
 				// Loads the scene at build index 3.
 				Application.LoadLevel (3);
 		}
-		void T2Action ()
+		//This Method Is Shared By The Eight Item Actions
+		void CollectItem (string itemName, string toolName)
 		{
 				// Stops and removes the item's tween, disables its button and shrinks it to zero
 				// scale before destroying it. Destroy on a GameObject takes effect only at the end
 				// of the frame, so the zero scale hides the item straight away.
-				iTween.Stop (GameObject.Find ("T2"));
-				Destroy (GameObject.Find ("T2").GetComponent<iTween> ());
-				GameObject.Find ("T2").GetComponent<tk2dButton> ().enabled = false;
-				GameObject.Find ("T2").transform.localScale = new Vector3 (0, 0, 0);
-				Destroy (GameObject.Find ("T2"));
-				// A white, fully opaque tint shows Tool8 in its sprite's own colors.
-				GameObject.Find ("Tool8").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
+				GameObject item = GameObject.Find (itemName);
+				iTween.Stop (item);
+				Destroy (item.GetComponent<iTween> ());
+				item.GetComponent<tk2dButton> ().enabled = false;
+				item.transform.localScale = new Vector3 (0, 0, 0);
+				Destroy (item);
+				// A white, fully opaque tint shows the tool in its sprite's own colors.
+				GameObject.Find (toolName).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 				// Sorting order 100 draws the particles in front of sprites with lower orders.
-				GameObject.Find ("Starsparticles").particleSystem.renderer.sortingOrder = 100;
-				GameObject.Find ("Starsparticles").particleSystem.Play ();
+				ParticleSystem stars = GameObject.Find ("Starsparticles").particleSystem;
+				stars.renderer.sortingOrder = 100;
+				stars.Play ();
 				// One of eight increments; the fourth and the eighth trigger the two stages in
 				// Update.
 				GameManager.Instance.counter++;
 		}
+		void T2Action ()
+		{
+				// Collects T2 and tints Tool8.
+				CollectItem ("T2", "Tool8");
+		}
 		void T3Action ()
 		{
-				// Same steps as T2Action; Tool7 is tinted.
-				iTween.Stop (GameObject.Find ("T3"));
-				Destroy (GameObject.Find ("T3").GetComponent<iTween> ());
-				GameObject.Find ("T3").GetComponent<tk2dButton> ().enabled = false;
-				GameObject.Find ("T3").transform.localScale = new Vector3 (0, 0, 0);
-				Destroy (GameObject.Find ("T3"));
-				GameObject.Find ("Tool7").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-				GameObject.Find ("Starsparticles").particleSystem.renderer.sortingOrder = 100;
-				GameObject.Find ("Starsparticles").particleSystem.Play ();
-				GameManager.Instance.counter++;
+				// Collects T3 and tints Tool7.
+				CollectItem ("T3", "Tool7");
 		}
 		void T4Action ()
 		{
-				// Same steps as T2Action; Tool2 is tinted.
-				iTween.Stop (GameObject.Find ("T4"));
-				Destroy (GameObject.Find ("T4").GetComponent<iTween> ());
-				GameObject.Find ("T4").GetComponent<tk2dButton> ().enabled = false;
-				GameObject.Find ("T4").transform.localScale = new Vector3 (0, 0, 0);
-				Destroy (GameObject.Find ("T4"));
-				GameObject.Find ("Tool2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-				GameObject.Find ("Starsparticles").particleSystem.renderer.sortingOrder = 100;
-				GameObject.Find ("Starsparticles").particleSystem.Play ();
-				GameManager.Instance.counter++;
+				// Collects T4 and tints Tool2.
+				CollectItem ("T4", "Tool2");
 		}
 		void T9Action ()
 		{
-				// Same steps as T2Action; Tool6 is tinted.
-				iTween.Stop (GameObject.Find ("T9"));
-				Destroy (GameObject.Find ("T9").GetComponent<iTween> ());
-				GameObject.Find ("T9").GetComponent<tk2dButton> ().enabled = false;
-				GameObject.Find ("T9").transform.localScale = new Vector3 (0, 0, 0);
-				Destroy (GameObject.Find ("T9"));
-				GameObject.Find ("Tool6").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-				GameObject.Find ("Starsparticles").particleSystem.renderer.sortingOrder = 100;
-				GameObject.Find ("Starsparticles").particleSystem.Play ();
-				GameManager.Instance.counter++;
+				// Collects T9 and tints Tool6.
+				CollectItem ("T9", "Tool6");
 		}
 		void SoapAction ()
 		{
-				// Same steps as T2Action; Tool3 is tinted.
-				iTween.Stop (GameObject.Find ("Soap"));
-				Destroy (GameObject.Find ("Soap").GetComponent<iTween> ());
-				GameObject.Find ("Soap").GetComponent<tk2dButton> ().enabled = false;
-				GameObject.Find ("Soap").transform.localScale = new Vector3 (0, 0, 0);
-				Destroy (GameObject.Find ("Soap"));
-				GameObject.Find ("Tool3").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-				GameObject.Find ("Starsparticles").particleSystem.renderer.sortingOrder = 100;
-				GameObject.Find ("Starsparticles").particleSystem.Play ();
-				GameManager.Instance.counter++;
+				// Collects Soap and tints Tool3.
+				CollectItem ("Soap", "Tool3");
 		}
 		void tyreAction ()
 		{
-				// Same steps as T2Action; Tool1 is tinted.
-				iTween.Stop (GameObject.Find ("tyre"));
-				Destroy (GameObject.Find ("tyre").GetComponent<iTween> ());
-				GameObject.Find ("tyre").GetComponent<tk2dButton> ().enabled = false;
-				GameObject.Find ("tyre").transform.localScale = new Vector3 (0, 0, 0);
-				Destroy (GameObject.Find ("tyre"));
-				GameObject.Find ("Tool1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-				GameObject.Find ("Starsparticles").particleSystem.renderer.sortingOrder = 100;
-				GameObject.Find ("Starsparticles").particleSystem.Play ();
-				GameManager.Instance.counter++;
+				// Collects tyre and tints Tool1.
+				CollectItem ("tyre", "Tool1");
 		}
 		void Brush1Action ()
 		{
-				// Same steps as T2Action; Tool5 is tinted.
-				iTween.Stop (GameObject.Find ("Brush1"));
-				Destroy (GameObject.Find ("Brush1").GetComponent<iTween> ());
-				GameObject.Find ("Brush1").GetComponent<tk2dButton> ().enabled = false;
-				GameObject.Find ("Brush1").transform.localScale = new Vector3 (0, 0, 0);
-				Destroy (GameObject.Find ("Brush1"));
-				GameObject.Find ("Tool5").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-				GameObject.Find ("Starsparticles").particleSystem.renderer.sortingOrder = 100;
-				GameObject.Find ("Starsparticles").particleSystem.Play ();
-				GameManager.Instance.counter++;
+				// Collects Brush1 and tints Tool5.
+				CollectItem ("Brush1", "Tool5");
 		}
 		void T12Action ()
 		{
-				// Same steps as T2Action; Tool4 is tinted.
-				iTween.Stop (GameObject.Find ("T12"));
-				Destroy (GameObject.Find ("T12").GetComponent<iTween> ());
-				GameObject.Find ("T12").GetComponent<tk2dButton> ().enabled = false;
-				GameObject.Find ("T12").transform.localScale = new Vector3 (0, 0, 0);
-				Destroy (GameObject.Find ("T12"));
-				GameObject.Find ("Tool4").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-				GameObject.Find ("Starsparticles").particleSystem.renderer.sortingOrder = 100;
-				GameObject.Find ("Starsparticles").particleSystem.Play ();
-				GameManager.Instance.counter++;
+				// Collects T12 and tints Tool4.
+				CollectItem ("T12", "Tool4");
 		}
 }
